When a Play-again response brings back a room, we trust it without checking that this player is still in it. If the player has lost their place and only other members are listed, they are told to wait for a deal they won't be part of, or sent to a table where they have no seat. The Play-again button can also stay held by the pending answers of a room they are no longer in. Such a player should rejoin if the table has started and search otherwise, and should not be held. An empty member list must keep today's behaviour.

AfterAgain currently decides everything from whether a room came back. If fresh is not null, an empty MatchId gives Next.Wait and a set one gives Next.Table, and the error key is never consulted. The comment above that line says a set MatchId means the next deal is running "with us in it", but nothing in the method checks that second half. It is an assumption about the response, and it fails when the room comes back after our place in it has gone.

Two concrete inputs show the gap. Take a fresh room with MatchId "m1" whose Members are two people, neither with IsMe set, and a null key. Today the answer is Next.Table, so the player is pointed at a table that does not list them. With the same members and an empty MatchId the answer is Next.Wait, and the player sits waiting for a deal that will open without them. In the new lines the first gives Next.Rejoin and the second gives Next.Search.

Those two outcomes already exist for the case where no room came back: the key chooses between Rejoin, when StartedWithoutMe recognises it, and Search. A room that lists others but not us should land in the same place, because for this player it is as good as no room. I don't want a fifth value in Next. The waiting room screen switches on this result with cases for Wait, Table and Rejoin, and a new value would need handling there for no gain.

The foreign room still carries one useful fact, which is its MatchId. If that is set, the table has clearly started, so it should count towards Rejoin just as a started key does. That is why I compute running separately from mine: when the room is ours, running picks Table or Wait as before, and when it is not, either running or a started key picks Rejoin. Simply treating the room as null would lose that and send a player to Search while their former table is in play.

The roster test needs care with lists that say nothing. If a response carries a room with no members listed, that is no evidence that we lost a seat, and probably just means the roster was not filled in. So LeftOut returns true only when at least one member is listed and none of them is us. An empty list gives false, and AfterAgain then answers Wait or Table from MatchId exactly as it does now. AfterAgain has never read Members before, so I also let a null roster count as saying nothing; otherwise a response that works today could start throwing.

PlayNowHeld has the same blind spot. It is true whenever Deciding is above zero, and Deciding counts other members who have not answered. If we are no longer in the room, those people are not holding us up. The screen checks PlayNowHeld and shows a toast with the Deciding count, so a dropped player is probably told to wait again on each tap. With the new condition a room with one pending stranger and no entry for us gives false where it gives true today, and the tap can presumably go on to the server and find out what happened.

I considered putting that rule into Deciding so that it returned zero for a room without us. I prefer to leave the count alone. Its summary promises the number of other members who have not yet answered, and that number remains correct whether or not we are listed. The screen also reads it directly, apart from the held check. Whether the button is held is a separate question, and PlayNowHeld is where that question gets answered.

LeftOut is best public and next to CanEnter, since both are small seat questions about data that came back, and a test can then call it directly. I avoid making it an overload of StartedWithoutMe: a call passing a bare null would become ambiguous between a string and a Room. The names and signatures of AfterAgain and PlayNowHeld stay as they are, as do the values of Next and their order. I spell out what each value means, because Rejoin and Search now cover a returned room too.

Several comments would otherwise be wrong afterwards. The opening comment says the key matters only when no room came back, the class summary splits the cases into a room that answers and a key when it does not, and the summary of AfterAgain says the same again. All three need to mention that the room must still have us in it. The summary of PlayNowHeld needs the same condition.

Tests should pin AfterAgain for a roster with us, a roster of others only and an empty roster, each with MatchId set and empty, so that the first and last keep giving Table and Wait while the middle one gives Rejoin and Search. One more case should pass a room of others with an empty MatchId together with a started key and expect Rejoin, and a null room should still follow the key alone. For PlayNowHeld, a quick room with a pending other member should be held when we are listed and free when we are not.

@@ -1,8 +1,10 @@
 /*
  * Stateless decision helpers for the quick-room flows. They map a Play-again response or a join
  * result to an enum outcome that the caller acts on, and they count the members still deciding on
- * a rematch. AfterAgain prefers a returned room over any error key; only when no room came back
- * does the key choose between rejoining a started table and searching again. AfterJoin reads the
+ * a rematch. AfterAgain prefers a returned room over any error key as long as that room has not
+ * left this player out. With no room, or a room that lists only others, the choice is between
+ * rejoining a started table and searching again; the error key, or the MatchId of the room that
+ * left us out, shows that the table started. PlayNowHeld is false for such a room. AfterJoin reads the
  * check first and looks at the error key only on failure.
  */
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// What to do with the tap that races a Play-again deal: the waiting <see cref="Room"/> when it
-    /// answers, or the error key when it does not.
+    /// answers and still has us in it, or whether the table started without us when it does not.
     /// </summary>
     public static class QuickRematch
     {
-        public enum Next { Wait, Table, Rejoin, Search }
+        public enum Next
+        {
+            Wait,   // we are in the room and it is still deciding
+            Table,  // we are in the room and its deal is running
+            Rejoin, // the table started without us
+            Search  // there is no room to go back to
+        }
 
         /// <summary>Errors that mean the next deal already opened.</summary>
         private static readonly HashSet<string> StartedKeys = new HashSet<string>
@@ -33,15 +41,18 @@
 
         /// <summary>
         /// What to do with the racing call. A <paramref name="fresh"/> room means waiting when
-        /// <see cref="Room.MatchId"/> is empty and going to the table when it is set; without one,
-        /// the error key decides.
+        /// <see cref="Room.MatchId"/> is empty and going to the table when it is set. Without one,
+        /// or with one that left us out, we rejoin a table that has started and search otherwise.
         /// </summary>
         public static Next AfterAgain(Room fresh, string key)
         {
+            var mine = fresh != null && !LeftOut(fresh);
+            var running = fresh != null && !string.IsNullOrEmpty(fresh.MatchId);
             // An empty MatchId means the room is still deciding, so the caller waits; a set
             // MatchId means the next deal is running with us in it.
-            if (fresh != null) return string.IsNullOrEmpty(fresh.MatchId) ? Next.Wait : Next.Table;
-            return StartedWithoutMe(key) ? Next.Rejoin : Next.Search;
+            if (mine) return running ? Next.Table : Next.Wait;
+            // A room that left us out still tells whether its table has started.
+            return running || StartedWithoutMe(key) ? Next.Rejoin : Next.Search;
         }
 
         /// <summary>What to do after a join attempt on a row in the public list.</summary>
@@ -80,6 +91,22 @@
         }
 
         /// <summary>
+        /// True when the room lists other members but not this player. A missing or empty list
+        /// names nobody, so it is no sign of a lost place.
+        /// </summary>
+        public static bool LeftOut(Room room)
+        {
+            if (room == null || room.Members == null) return false;
+            var others = false;
+            foreach (RoomMember member in room.Members)
+            {
+                if (member.IsMe) return false;
+                others = true;
+            }
+            return others;
+        }
+
+        /// <summary>
         /// How many other members of a quick room have not yet answered whether to play again.
         /// </summary>
         public static int Deciding(Room room)
@@ -92,7 +119,13 @@
             return n;
         }
 
-        /// <summary>True when the button must still read Play again — at least one seat is unanswered.</summary>
-        public static bool PlayNowHeld(Room room) { return Deciding(room) > 0; }
+        /// <summary>
+        /// True when the button must still read Play again — at least one seat is unanswered in a
+        /// room that has not left us out. Members of a room we are no longer in hold nothing.
+        /// </summary>
+        public static bool PlayNowHeld(Room room)
+        {
+            return Deciding(room) > 0 && !LeftOut(room);
+        }
     }
 }
